Polygon shapes on the map go stale once they are drawn. When a point of a displayed polygon moves, or the polygon is given a different set of points, the map keeps the old outline until the polygon is removed and added again, even though both objects announce their changes. The drawn shape should follow the polygon's current points for as long as it is on the map, whichever thread raises the change. A polygon that has been taken off the map must stay off. The outline drawn when a polygon is first added should not change.

The wrapper for a single polygon already means to listen for changes. It has a handler for the polygon's PropertyChanged and another for the points' PropertyChanged, but both bodies are empty. AddPolygonPoint never attaches the point handler either, while RemoveFromMap dutifully detaches it. The locations given to the shape in the constructor are therefore a one-time copy, and nothing refreshes them afterwards.

Take a polygon with five points. The constructor's loop skips the last one, so indices 0 to 3 become four locations. If the point at index 2 then changes its LatitudeMS from 180000000 to 180036000, the shape still holds the location converted from 180000000. With the new behaviour the change triggers a redraw, and location 2 is converted from 180036000. Likewise, if the five-point array is replaced by a four-point one, today four old locations stay on the map; afterwards there are three, taken from the new array.

I want one path that brings the shape into line with the polygon: drop the current locations, then load them again from PolygonPoints. The polygon handler does this, and the point handler simply passes its event on to it. The alternative is to find the changed point by its position in polygonPointsInformation and replace only the matching location. That does less work per event, but it needs a second way of building a Location, a writable container and trust in the sender argument. A rebuild costs one pass over the ring for each event, so a point that announces latitude and longitude separately causes two passes. I accept that for the simpler logic.

The constructor's loop moves into a method that both the constructor and the handler use, so the first drawing and any later one follow the same rule. The final point is still left out, presumably because rings arrive closed with the first point repeated. I fold the inner condition into the loop bound: with five points it still runs for 0 to 3, and with one point or none it adds nothing. Changing that rule would be a separate question, and first-time outlines have to stay as they are.

I don't filter on the property name. The polygon probably announces a new array under the name PolygonPoints, but I would rather not tie the redraw to a string I have to assume, and rebuilding for some unrelated property is harmless. The result is the same outline, built again from the same points.

Detaching needs care once the array can be replaced. RemoveFromMap walks PolygonData.PolygonPoints, which by then may be the new array, so the old points would keep a live reference to the wrapper. The containers in polygonPointsInformation remember exactly which points were hooked, so the clearing method unhooks from those instead. It also disposes the containers, since every rebuild discards a full set of them. It then empties both the list and the shape's Locations, because the comment on the list promises that the two run in parallel, and that comment needs to say that they are emptied together as well.

Threading is the part most likely to cause harm. Today a background thread can change a point and nothing happens, since the handlers do nothing. If they touched the shape directly, the same call would fail with a cross-thread access error. So the handler checks the dispatcher and queues itself when it is off the UI thread, the same idiom the Dispose methods here use. AddPolygonPoint attaches the handler before reading the coordinates, so a change that lands between the two still leads to a redraw.

Queuing brings an ordering problem with it. A background change can be waiting on the dispatcher while the polygon is removed on the UI thread. AddPolygonPoint puts the shape back on the layer if it is missing, so a late redraw would bring back a removed polygon and hook its points again. The handler therefore returns early when the layer no longer contains the shape. RemoveFromMap takes the shape off in the same UI call that clears the points, so that check is enough without a separate flag.

One more case is a polygon whose PolygonPoints becomes null after it has been drawn. At the moment that assignment passes through the handler unnoticed, and I don't want it to start throwing there. The handler clears the outline and loads nothing, and a later non-null array that is announced fills the shape again. The constructor keeps its present behaviour for a null array, because the null check sits in the handler and not in the shared loading method.

Tests should pin down four things: a moved point changes its location while its neighbours keep their values; a replaced array gives the new count, and a change to a point of the old array no longer causes a redraw; a change raised on a background thread shows up once the dispatcher has run; and a change still queued when the polygon is removed leaves the layer without the shape. A check that a five-point polygon starts with four locations guards the first drawing.

@@ -111,7 +111,7 @@
             /// <summary>
             /// Runs parallel to polygonInMap.Locations: entry n holds the source point whose
             /// Location sits at index n, because only AddPolygonPoint appends to either, and it
-            /// appends to both.
+            /// appends to both. ClearPolygonPoints empties both together.
             /// </summary>
             private readonly List<PolygonPointInformationContainer> polygonPointsInformation;
 
@@ -133,6 +133,8 @@
             /// </summary>
             private void AddPolygonPoint(GeneralPolygonPoint extPolygonPoint)
             {
+                // Subscribing before reading the coordinates means no later change is missed.
+                extPolygonPoint.PropertyChanged += OnPolygonPointPropertyChanged;
                 Location lLocation = new Location(Conversion.MsToStDecimal(extPolygonPoint.LatitudeMS), Conversion.MsToStDecimal(extPolygonPoint.LongitudeMS), extPolygonPoint.HeightM);
                 PolygonPointInformationContainer container = new 
                     PolygonPointInformationContainer(extPolygonPoint, lLocation, map);
@@ -151,13 +153,57 @@
                 private set { _polygonData = value; }
             }
 
+            /// <summary>
+            /// Redraws the shape from the polygon's current points. A change raised off the UI
+            /// thread is queued on the dispatcher, so it can arrive after RemoveFromMap; the shape
+            /// is off the layer by then and must not be put back.
+            /// </summary>
             private void OnPolygonPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-
+                if (!Deployment.Current.Dispatcher.CheckAccess())
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnPolygonPropertyChanged), sender, e);
+                    return;
+                }
+                if (!polygonsLayer.Children.Contains(polygonInMap))
+                {
+                    return;
+                }
+                ClearPolygonPoints();
+                if (PolygonData.PolygonPoints != null)
+                {
+                    LoadPolygonPoints();
+                }
             }
 
             private void OnPolygonPointPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                OnPolygonPropertyChanged(sender, e);
+            }
+
+            private void LoadPolygonPoints()
+            {
+                // The bound skips the final point. With five PolygonPoints, indices 0 to 3 become
+                // locations; with a single point, none are added.
+                for (int i = 0; i < PolygonData.PolygonPoints.Length - 1; i++)
+                {
+                    AddPolygonPoint(PolygonData.PolygonPoints[i]);
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the points that were actually drawn, which may no longer be the ones
+            /// in PolygonData.PolygonPoints, and empties the shape.
+            /// </summary>
+            private void ClearPolygonPoints()
+            {
+                foreach (var lItem in polygonPointsInformation)
+                {
+                    lItem.PolygonPoint.PropertyChanged -= OnPolygonPointPropertyChanged;
+                    lItem.Dispose();
+                }
+                polygonPointsInformation.Clear();
+                polygonInMap.Locations.Clear();
             }
 
             /// <summary>
@@ -206,15 +252,7 @@
                 // AddPolygonPoint finds it.
                 polygonsLayer.Children.Add(polygonInMap);
 
-                // The condition skips the final point. With five PolygonPoints, indices 0 to 3
-                // become locations; with a single point, none are added.
-                for (int i = 0; i < PolygonData.PolygonPoints.Length; i++)
-                {
-                    if (i < PolygonData.PolygonPoints.Length - 1)
-                    {
-                        AddPolygonPoint(PolygonData.PolygonPoints[i]);
-                    }
-                }
+                LoadPolygonPoints();
             }
 
             /// <summary>
@@ -223,10 +261,7 @@
             /// </summary>
             public void RemoveFromMap()
             {
-                foreach (var lItem in PolygonData.PolygonPoints)
-                {
-                    lItem.PropertyChanged -= OnPolygonPointPropertyChanged;
-                }
+                ClearPolygonPoints();
                 PolygonData.PropertyChanged -= OnPolygonPropertyChanged;
                 polygonsLayer.Children.Remove(polygonInMap);
             }
